On main images the source photo is fitted to the whole picture and the brand logo is then drawn on top. When the photo reaches as far as the logo position, as a square photo does in the 1:1 format, the logo lands on the product. Callers should be able to ask for the photo to be kept clear of the logo, with the logo itself staying exactly where it is configured. Without that request, every image must come out as it does today.

Compose draws the photo contained in a rectangle covering the entire image, and only afterwards works out where the logo goes. The photo placement therefore never takes the logo into account. Whether the two collide depends purely on the proportions of the photo, the logo and the format and on the configured logo position and height, and for a given photo the caller has no way to influence it short of moving, resizing or dropping the logo.

Take a square photo with a logo centred at 0.5 and 0.9 and a height of 79. In the 1440 by 1440 format the photo fills the full square, while the logo occupies 1256.5 to 1335.5 vertically, so it sits on the photo. With the new option the space above the logo, less a gap of 24, is 1232.5 pixels high, and the photo is contained in a 1440 by 1232.5 area. It shrinks to about 1232.5 pixels square and the logo stands on plain background. In the 1440 by 1920 format the logo starts at 1688.5, which leaves a band of 1664.5; the square photo keeps its full 1440 width there and just has to fit inside that band.

I considered a general photo margin, but it would shrink the photo on all four sides and the caller would have to derive the right amount from the logo position and height for each format. The composer already has the clamped logo rectangle, so it is the right place to decide. The logo arithmetic stays as it is and simply runs before the photo is drawn. Drawing order must remain photo first and logo second, because the two can still overlap when the option is off or cannot be honoured.

For the free space I only consider full-width bands above and below the logo and take the larger one. A logo in a top corner gives the photo the band below it, and one near the bottom gives it the band above. Bands to the left and right would squeeze the photo into a narrow column, which is rarely what a listing image wants. The gap is defined for a 1440-pixel-wide image and scaled by the width, the same convention the logo height follows.

A logo near the middle needs a rule of its own. Centred at 0.5 in the square format with a height of 79, it leaves only 656.5 pixels on either side after the gap, less than half of the 1440. Pushing the photo into one half would look broken, and a logo placed there is probably meant to lie over the photo anyway, so below half the image height the photo keeps the whole picture. The same rule covers a very tall logo, where the computed band could even be negative. Without a logo there is nothing to avoid and the option has no effect.

The option is a trailing optional parameter that defaults to off. The detail production page and the existing tests call Compose with positional arguments, so they keep compiling and keep today's full-image placement. The page does not offer the choice until someone wires it up, which is a separate step. One consequence is worth knowing: with the option on, a wide photo that never touched the logo also moves, since it is contained in the band rather than the whole image. I accept that, because it gives all photos of a format the same area.

A test should compose a solid-coloured square photo with a logo at 0.9 and check that, with the option on, pixels between the photo and the logo have the background colour, while with it off they have the photo colour. A second case with the logo at 0.5 should give identical images either way, and a third with the logo near the top should show the photo starting below it. DrawContained presumably centres what it fits, so exact photo edges are better checked with a small tolerance.

@@ -13,12 +13,20 @@
 
     public static IReadOnlyList<MainImageSize> OutputSizes { get; } = [new("1:1", 1440, 1440), new("3:4", 1440, 1920)];
 
+    /// <summary>Space between photo and logo in pixels of a 1440-pixel-wide image.</summary>
+    private const float LogoGap = 24;
+
+    /// <summary>Smallest share of the image height the photo may be given to keep clear of the logo.</summary>
+    private const float MinimumPhotoShare = 0.5f;
+
     /// <param name="logoX">Logo centre as a fraction of the width.</param>
     /// <param name="logoY">Logo centre as a fraction of the height.</param>
     /// <param name="logoHeight">Logo height in pixels of a 1440-pixel-wide image.</param>
     /// <param name="orders">Per-format photo order; a format without one uses <paramref name="sources"/> as given.</param>
+    /// <param name="photoClearOfLogo">Fits the photo in the larger free band above or below the logo;
+    /// a logo that leaves less than half of the height free is still drawn over the photo.</param>
     public static Result Compose(IReadOnlyList<string> sources, string directory, string? logoPath, double logoX, double logoY, int logoHeight,
-        string background, IReadOnlyList<DetailProductionMainImageOrder>? orders)
+        string background, IReadOnlyList<DetailProductionMainImageOrder>? orders, bool photoClearOfLogo = false)
     {
         if (sources.Count == 0) throw new InvalidOperationException("没有主图原图。");
         Directory.CreateDirectory(directory);
@@ -37,15 +45,19 @@
                 using (var canvas = new SKCanvas(bitmap))
                 {
                     canvas.Clear(color);
-                    DetailProductionDrawing.DrawContained(canvas, photo, SKRect.Create(0, 0, size.Width, size.Height));
+                    var photoArea = SKRect.Create(0, 0, size.Width, size.Height);
+                    var logoArea = SKRect.Empty;
                     if (logo is not null)
                     {
                         var height = logoHeight * size.Width / 1440f;
                         var width = height * logo.Width / logo.Height;
                         var left = Math.Clamp((float)(logoX * size.Width) - width / 2, 0, Math.Max(0, size.Width - width));
                         var top = Math.Clamp((float)(logoY * size.Height) - height / 2, 0, Math.Max(0, size.Height - height));
-                        DetailProductionDrawing.DrawContained(canvas, logo, SKRect.Create(left, top, width, height));
+                        logoArea = SKRect.Create(left, top, width, height);
+                        if (photoClearOfLogo) photoArea = FreeBand(photoArea, logoArea);
                     }
+                    DetailProductionDrawing.DrawContained(canvas, photo, photoArea);
+                    if (logo is not null) DetailProductionDrawing.DrawContained(canvas, logo, logoArea);
                 }
                 var name = $"{size.Key.Replace(':', 'x')}-{index + 1:00}.png";
                 files.Add(new MainImageFile(name, DetailProductionDrawing.SavePng(bitmap, Path.Combine(directory, name)), size.Width, size.Height, size.Key));
@@ -57,4 +69,19 @@
             foreach (var file in files) zip.CreateEntryFromFile(file.Path, file.Filename);
         return new Result(files, archive);
     }
+
+    /// <summary>
+    /// The larger full-width band above or below the logo, or the whole image when that band
+    /// would be too low for a photo.
+    /// </summary>
+    private static SKRect FreeBand(SKRect image, SKRect logo)
+    {
+        var gap = LogoGap * image.Width / 1440f;
+        var above = logo.Top - gap - image.Top;
+        var below = image.Bottom - logo.Bottom - gap;
+        if (Math.Max(above, below) < image.Height * MinimumPhotoShare) return image;
+        return above >= below
+            ? SKRect.Create(image.Left, image.Top, image.Width, above)
+            : SKRect.Create(image.Left, image.Bottom - below, image.Width, below);
+    }
 }
